The game list reply can be serialized and printed, but it offers nothing for working with the games it carries. Code that builds a reply has to create each entry by hand, set its host ID, host info and players, and remember to append it. Code that receives a reply has to loop over the raw list to find the game a host runs, check whether a player is in any listed game, or count players. Add these conveniences to the reply itself. The bytes on the wire and the printed output must stay exactly as they are.

The reply class holds a public `GameInfos` list of nested `GameInfo` objects. Each one has a `HostId`, a `HostInfo` and a `Players` list of ints. All the class does today is move that list to and from a `BinaryWriter`/`BinaryReader` and print it. There is no way to ask a question of the list or to add to it in one step. Every consumer has to write the same loops against `GameInfos` and `Players`, and every producer has to write the same three assignments plus an `Add`.

I want to add five small things. A `HasPlayer` check goes on `GameInfo`. On the outer class go an `AddGame` builder, `FindGameByHostId` and `FindGameWithPlayer` lookups, and a read-only `TotalPlayerCount`. All of them work only on the in-memory objects. `WriteTo`, `ReadFrom` and both `ToString` overloads keep their current bodies, so the format a server or client depends on stays the same, and so do the existing printed lines.

`HasPlayer( int playerId )` just returns `Players.Contains( playerId )`. It belongs on `GameInfo` because the player list lives there, and `FindGameWithPlayer` can then ask each entry instead of reaching into its list. It goes just before the inner `ToString`, with the other methods.

`AddGame( int hostId, HostInfo hostInfo, IEnumerable< int > players )` creates a `GameInfo`, sets `HostId` and `HostInfo`, copies the players with `AddRange`, appends the entry to `GameInfos` and returns it. The caller can then adjust it further. Copying protects the entry from later changes to the caller's sequence. A null `players` gives an empty player list, which is what the constructor sets up anyway. I add no null check for `hostInfo`. The existing comment in `GameInfo.WriteTo` already says it must be set before writing, and that rule still holds for entries made by `AddGame`. This method goes directly under the constructor, since it is about building the reply.

Both lookups walk `GameInfos` with a `foreach`, the same loop style `WriteTo` uses. They return the first match, or null when nothing matches. I considered keeping a dictionary keyed by host ID. But `GameInfos` is a public settable list that callers and `ReadFrom` fill directly, and a side index would fall out of sync the first time someone calls `GameInfos.Add`. The lists here are game-browser sized, so a linear scan costs nothing worth caching. I also thought about `FirstOrDefault`, since `System.Linq` is already imported. The explicit loop reads the same way as the rest of the class, so I keep it. The two lookups go just before the outer `ToString`.

`TotalPlayerCount` is a getter that sums `Players.Count` over all games with LINQ's `Sum`. Here LINQ is the shortest clear form, and it needs no new import. It sits next to the `GameInfos` property. It has no setter, because the value always comes from the list.

Take a list with two games: host 7 with players 1 and 2, then host 9 with player 3. Today, finding where player 3 sits means nested loops in the caller. With the new members, `FindGameWithPlayer( 3 )` returns the host 9 entry. `FindGameByHostId( 7 )` returns the first entry. `FindGameByHostId( 5 )` returns null. `TotalPlayerCount` is 3. Building the same list on the producing side takes two calls, such as `AddGame( 7, info, new[] { 1, 2 } )`, instead of about ten lines. Serializing it gives exactly the bytes that a hand-built list gives: the count 2, then for each entry the host ID, the host info and the count-prefixed players.

Edge cases to cover. On an empty list, both finds return null and the total is 0, because `Sum` over nothing gives 0. If two entries share a host ID, or a player appears in two games, the lookups return the earlier entry in list order. I say so in the doc comments so nobody expects the last one or an exception. After `ReadFrom`, the lookups see only the freshly read games, because `ReadFrom` clears `GameInfos` before filling it. `HasPlayer` likewise reflects only the current read, because `GameInfo.ReadFrom` clears `Players` first.

Nothing else in the class has to change. The file header comment describes what the class does, so I extend it by one sentence about the new helpers and that they leave the wire format alone. That way the summary stays accurate. Existing callers that use `GameInfos` directly keep working unchanged. No signatures or behaviors they depend on move.

A test should cover several things. `AddGame` appends and returns the same instance, copies its players, and accepts null players. `FindGameByHostId` and `FindGameWithPlayer` return the first match and return null on a miss. `TotalPlayerCount` is correct for zero, one and several games. It should also check that a list built with `AddGame` round-trips through `WriteTo`/`ReadFrom` to the same host IDs and player IDs as one built by hand.

@@ -3,7 +3,9 @@
  * player IDs. The outer WriteTo writes the game count and then each GameInfo in turn. ReadFrom
  * reads the count, builds one GameInfo per entry and lets each consume its own bytes, so field
  * order must match between GameInfo.WriteTo and GameInfo.ReadFrom. ToString prints a numbered
- * header for each game, followed by its details.
+ * header for each game, followed by its details. Helpers build an entry from its parts, look up
+ * games by host or player ID and total the player count; they only work on the in-memory list and
+ * leave the wire format as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns true if the given player ID is among this game's players.
+			/// </summary>
+			public bool HasPlayer( int playerId ) {
+				return Players.Contains( playerId );
+			}
+
 			public StringBuilder ToString( StringBuilder sb ) {
 				sb.AppendLine( "Game info:" );
 				sb.Append( "Host ID = " ).AppendLine( HostId.ToString() );
@@ -79,6 +88,22 @@
 		//constructor #####################################################
 		public CmdGameListDesc() {
 			GameInfos = new List< GameInfo >();
+		}
+
+		/// <summary>
+		/// Builds a GameInfo from the given values, appends it to GameInfos and returns it. The
+		/// players are copied, so later changes to the passed sequence do not affect the entry.
+		/// </summary>
+		public GameInfo AddGame( int hostId, HostInfo hostInfo, IEnumerable< int > players ) {
+			GameInfo gameInfo = new GameInfo();
+			gameInfo.HostId = hostId;
+			gameInfo.HostInfo = hostInfo;
+			if ( players != null ) {
+				gameInfo.Players.AddRange( players );
+			}
+
+			GameInfos.Add( gameInfo );
+			return gameInfo;
 		}
 
 		//methods #########################################################
@@ -108,6 +133,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first game hosted by the given host ID, or null if there is none.
+		/// </summary>
+		public GameInfo FindGameByHostId( int hostId ) {
+			foreach ( GameInfo gameInfo in GameInfos ) {
+				if ( gameInfo.HostId == hostId ) {
+					return gameInfo;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first game whose player list contains the given player ID, or null if
+		/// the player is in none of the listed games.
+		/// </summary>
+		public GameInfo FindGameWithPlayer( int playerId ) {
+			foreach ( GameInfo gameInfo in GameInfos ) {
+				if ( gameInfo.HasPlayer( playerId ) ) {
+					return gameInfo;
+				}
+			}
+
+			return null;
+		}
+
 		public override StringBuilder ToString( StringBuilder sb ) {
 			base.ToString( sb );
 
@@ -124,5 +176,14 @@
 
 		//properties ######################################################
 		public List< GameInfo > GameInfos { get; set; }
+
+		/// <summary>
+		/// Total number of players across all listed games.
+		/// </summary>
+		public int TotalPlayerCount {
+			get {
+				return GameInfos.Sum( gameInfo => gameInfo.Players.Count );
+			}
+		}
 	}
 }
